Date and time fields let a caller choose the format string, but the text still depends on the culture of the machine. A field created with "dd/MM/yyyy" writes slashes on one server and dots on another, and a culture with a non-Gregorian calendar even changes the year. Documents and reports need the same text everywhere. Callers should be able to state, when they create a date-time, date or time field, which culture its text is written with. Time fields keep their fixed 24-hour layout. Fields created the way they are today must keep writing exactly what they write now.

All three field types produce their text by calling ToString on the stored value with nothing but a pattern. FieldDateTime and FieldDate pass FormatValue, and FieldTime passes the literal "HH:mm:ss". When no provider is given, .NET formats with the current culture of the thread. So the caller controls the pattern but not the rules that interpret it, and those rules come from whatever machine or thread happens to run the code.

That matters because a custom pattern is less literal than it looks. In .NET the slash in a date pattern stands for the culture's date separator, and the colon stands for its time separator. The year, month and day are also computed through the culture's calendar. A format such as "dd/MM/yyyy" therefore reads like a fixed layout and is not one.

Take a FieldDateTime created with "dd/MM/yyyy HH:mm:ss" and holding 5 March 2011 14:30:15. Under the invariant culture the present code writes "05/03/2011 14:30:15". Under German culture, whose date separator is a dot, it writes "05.03.2011 14:30:15". With the invariant culture named at creation, the new code writes the slashed text in both environments, because the provider reaches ToString and the thread culture no longer takes part.

The calendar case is worse, since the result still looks plausible. A FieldDate created with "yyyy-MM-dd" and holding 5 March 2011 writes "2554-03-05" when the current culture is Thai with its default Buddhist calendar. The hyphens are literal, so nothing looks broken except the year. With the invariant culture supplied, the same field writes "2011-03-05".

The need is real in this program: the monthly report creates its customs date with "dd/MM/yyyy" and its general date with "dd/MM/yyyy HH:mm:ss", which are exactly the separator-sensitive patterns. I leave those callers alone here. They keep their present behaviour until someone decides to name a culture for them, and that choice belongs with the report format rather than with the field classes.

The simplest alternative is to hard-wire the invariant culture in every AsString. I reject it because it silently changes the text of existing fields on any machine with another culture, and something downstream may already rely on that text. Escaping the separators inside each pattern is another route, but it puts the burden on every caller and does nothing about the calendar. An optional provider solves both and leaves today's output alone.

I store the provider beside FormatValue, as a protected field of the base class, because the two together determine the text. Null is its natural default: DateTime.ToString with a format and a null provider uses the current culture, just as the one-argument form does. A field created without a provider therefore gives the same result as now, and no separate branch is needed in AsString.

The way to supply it follows the existing factories: a three-argument NewEntity taking tag name, format and provider. The two-argument version delegates to it with null, so the assignments live in one place per class. I avoid a two-argument version taking tag name and provider, because a call passing a literal null as the second argument would then be ambiguous between string and IFormatProvider. The extra third argument leaves existing calls resolving as they do.

Each subclass needs its own three-argument factory, even though the bodies look alike. Static methods of a base class can be called through the derived name in C#, so FieldDate.NewEntity with three arguments would otherwise compile against the base factory and hand back a plain FieldDateTime. That would be the wrong type, with the base class's handling of the value. Declaring the factory with new in FieldDate and FieldTime, as their two-argument versions already do, keeps the returned type right.

FieldTime deserves care. Its AsString ignores FormatValue and always writes a 24-hour clock, and the two-argument factory accepts a format regardless. I keep that, since making the format effective would change what existing fields write and is a different question. The provider does apply, though, because the colon follows the culture's time separator. The comment there should say so, and the factory documentation should state that the format does not alter the output.

The default "s" format of FieldDateTime is a useful boundary. It is a standard sortable format that .NET always writes with invariant rules, so 5 March 2011 14:30 gives "2011-03-05T14:30:00" whatever provider is present. Reading text into a field is outside this option: the provider affects only what AsString writes. How incoming strings are parsed is probably decided in the shared conversion helpers, and whether that depends on culture still has to be checked separately.

Tests should set the thread culture explicitly to German and assert that a "dd/MM/yyyy" field without a provider still writes dots, while one with the invariant culture writes slashes. A Thai thread culture with "yyyy-MM-dd" pins the year. For FieldTime, a cloned culture whose time separator is a dot should turn 14:05:09 into "14.05.09", with the format argument making no difference. Finally, the three-argument factories of FieldDate and FieldTime should be checked to return their own types, and a null provider should match the two-argument result.

@@ -15,6 +15,10 @@
     {
         //Formato a escribir
         protected string FormatValue;
+        //Cultura con la que se escribe el valor
+        // Null means the current culture, which is also what DateTime.ToString uses when it is
+        // given a format alone.
+        protected IFormatProvider FormatProvider;
         //Valor a escribir
         protected System.DateTime FieldValue;
 
@@ -52,7 +56,9 @@
         public override string AsString()
         {
             // With the default "s" format, 5 March 2011 14:30 becomes "2011-03-05T14:30:00".
-            return FieldValue.ToString(FormatValue);
+            // That format ignores the culture; in a custom one such as "dd/MM/yyyy" the separators
+            // and the calendar come from FormatProvider.
+            return FieldValue.ToString(FormatValue, FormatProvider);
         }
 
 
@@ -88,8 +94,22 @@
 
         public static FieldDateTime NewEntity(string tagName, string format)
         {
+            return NewEntity(tagName, format, null);
+        }
+
+
+        /// <summary>
+        /// Crea un campo que se escribe con el formato y la cultura indicados
+        /// </summary>
+        /// <param name="tagName">Nombre de la etiqueta</param>
+        /// <param name="format">Formato a escribir</param>
+        /// <param name="provider">Cultura a usar, o null para la cultura actual</param>
+        /// <returns>Campo creado</returns>
+        public static FieldDateTime NewEntity(string tagName, string format, IFormatProvider provider)
+        {
             var internalField = NewEntity(tagName);
             internalField.FormatValue = format;
+            internalField.FormatProvider = provider;
 
             return internalField;
         }
@@ -119,7 +139,9 @@
 
         public override string AsString()
         {
-            return FieldValue.ToString(FormatValue);
+            // The calendar of FormatProvider decides the year, so a Buddhist calendar writes 2011
+            // as 2554.
+            return FieldValue.ToString(FormatValue, FormatProvider);
         }
 
 
@@ -140,8 +162,22 @@
 
         public new static FieldDate NewEntity(string tagName, string format)
         {
+            return NewEntity(tagName, format, null);
+        }
+
+
+        /// <summary>
+        /// Crea un campo de fecha que se escribe con el formato y la cultura indicados
+        /// </summary>
+        /// <param name="tagName">Nombre de la etiqueta</param>
+        /// <param name="format">Formato a escribir</param>
+        /// <param name="provider">Cultura a usar, o null para la cultura actual</param>
+        /// <returns>Campo creado</returns>
+        public new static FieldDate NewEntity(string tagName, string format, IFormatProvider provider)
+        {
             var internalField = NewEntity(tagName);
             internalField.FormatValue = format;
+            internalField.FormatProvider = provider;
 
             return internalField;
         }
@@ -173,7 +209,9 @@
         public override string AsString()
         {
             // Always written on a 24-hour clock regardless of FormatValue, for example "14:05:09".
-            return FieldValue.ToString("HH:mm:ss");
+            // Only the separator can vary: the colon stands for the time separator of
+            // FormatProvider.
+            return FieldValue.ToString("HH:mm:ss", FormatProvider);
         }
 
 
@@ -193,8 +231,22 @@
 
         public new static FieldTime NewEntity(string tagName, string format)
         {
+            return NewEntity(tagName, format, null);
+        }
+
+
+        /// <summary>
+        /// Crea un campo de hora que se escribe con la cultura indicada
+        /// </summary>
+        /// <param name="tagName">Nombre de la etiqueta</param>
+        /// <param name="format">Formato del campo; no altera la salida, que siempre es de 24 horas</param>
+        /// <param name="provider">Cultura a usar, o null para la cultura actual</param>
+        /// <returns>Campo creado</returns>
+        public new static FieldTime NewEntity(string tagName, string format, IFormatProvider provider)
+        {
             var internalField = NewEntity(tagName);
             internalField.FormatValue = format;
+            internalField.FormatProvider = provider;
 
             return internalField;
         }
